On the affinity dialog, a card's value text has the same bright color whether or not the character has any affinity yet, so a bonus the player has not earned looks active. Show it in a muted grey until the first level is reached, and keep today's colors from then on.

SetValueTextColor picks its color from IsPlayer alone. A player card gets F259CD whatever its stored level is, and an NPC card likewise gets one fixed color. The level already drives the hearts and the price, but the value text ignores it, so a card at level 0 presents its values as brightly as one that has been upgraded. That is misleading, because the text most likely describes what the affinity gives.

I want the level to decide first and the card type second. The method can read the level itself with FindAffinity(TID), and anything at or below 0 takes a grey held in a constant beside the other affinity constants. Passing the level in as a parameter would also work, but reading it in place leaves the method's signature alone. Hiding the text at level 0 is the other option, but the player should be able to read what they are about to buy, so only the color changes. I keep a single locked color for both card types, since it means the same thing on each.

Take a player card such as Darcy. At level 0 it gets F259CD today and will get 808080; at level 1 it gets F259CD both before and after. An NPC card at level 0 also turns grey, and at level 1 or above it falls through to the same branch it uses now. The test is "at or below 0" rather than "equal to 0", so an unexpected negative level would still read as locked. A character with no stored entry probably reports 0, which is worth confirming in the store.

Upgrade redraws the card after raising the level, so the color should switch on the first purchase without the dialog doing anything extra. The summary at the top lists what the level drives, so it needs to mention the color too. A test should pin grey at level 0 and the usual color after one upgrade, for one player card and one NPC card, with the text content unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows and upgrades one character's affinity level as a card in the affinity dialog. The level is
  * read from the affinity store by TID, the numeric value of NPCName. That level drives the hearts,
- * the upgrade price, and whether the price and input group are visible. The dialog calls
- * TryUpgrade to check the level cap and the cube balance. It then calls Upgrade to spend cubes,
- * raise the level, unlock a character for player cards and redraw.
+ * the value text color, the upgrade price, and whether the price and input group are visible. The
+ * dialog calls TryUpgrade to check the level cap and the cube balance. It then calls Upgrade to
+ * spend cubes, raise the level, unlock a character for player cards and redraw.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -27,6 +27,11 @@
         private const int AFFINITY_UPGRADE_PRICE_OF_NPC = 3;
         private const int AFFINITY_UPGRADE_ADD_PRICE_OF_NPC = 6;
         private const CurrencyNames AFFINITY_UPGRADE_CURRENCY = CurrencyNames.Cube;
+
+        /// <summary>
+        /// Value text color of a card whose first affinity level has not been reached yet.
+        /// </summary>
+        private const string AFFINITY_LOCKED_VALUE_COLOR = "808080";
 
         public bool IsPlayer;
         public NpcNames NPCName;
@@ -132,7 +137,13 @@
 
         private void SetValueTextColor()
         {
-            if (IsPlayer)
+            int affinity = GameApp.data.affinity.FindAffinity(TID);
+            // Below level 1 the value is not earned yet, so both card types show it in grey.
+            if (affinity <= 0)
+            {
+                this.ValueText.SetColor(ColorEx.HexToColor(AFFINITY_LOCKED_VALUE_COLOR));
+            }
+            else if (IsPlayer)
             {
                 this.ValueText.SetColor(ColorEx.HexToColor("F259CD"));
             }
